Enemy units can stall at waypoints. They reach the point, jitter back and forth over it until the next periodic arrival check, and a fast enough unit can bounce across it indefinitely without ever counting as arrived. Units should never run past their waypoint, and should turn toward the next one on the physics step that brings them within the existing 0.2 arrival distance, whatever their speed or the frame rate.

Walking and arriving run on two different clocks. FixedUpdate moves the unit a full MoveSp * Time.deltaTime toward Pos_Next on every physics step, without looking at how much distance is left. The test that swaps Pos_Next sits in Update, behind the nextSendTickCount throttle. Several physics steps can therefore pass between two arrival tests, and more of them when a frame is slow. Because the direction is recomputed each step, a unit that passes the waypoint turns round and steps back over it, and that is the jitter.

Take MoveSp 6 with a 0.02 s step, so 0.12 units per step, and a unit 0.25 from its waypoint just after a test has failed. The next four steps leave it 0.13 away, 0.01 away, 0.11 past, then 0.01 away again. It gains nothing until Update looks again, so travel time along the path depends on frame timing. At MoveSp 25 the step is 0.5. From 0.25 away the unit lands 0.25 beyond the point, then returns to 0.25 on the first side, and so on. Every test sees 0.25, which is more than 0.2, so the unit never moves on at all.

I want both halves of the fix in FixedUpdate: cap the step at the remaining distance, and test for arrival right after moving. Capping alone would cure the endless bounce, but the unit would then stand on the waypoint until the throttled test ran. Testing every step alone would not help the 0.5 case, since the position after each step is still outside the radius. A wider radius only moves the speed at which it breaks and makes units cut corners more. Shortening the throttle still leaves the test tied to frames. With both parts, the first unit moves to 0.13, swaps and turns in that same step, and the second moves exactly 0.25, lands on the point and swaps.

The radius, the waypoint lookup and the LookAt call keep their present form; only their timing changes, so a unit may begin its turn slightly earlier than it does now. When the remaining distance is zero the move is zero and the arrival test passes, so a unit placed on its waypoint goes on normally. I swap at most one waypoint per step and drop whatever movement the cap cuts off. Looping to spend the rest could spin forever if the lookup ever returned the same point, and I have not checked whether it can. The spawner sets Pos_Next before it builds the unit, and FixedUpdate already relies on it, so no new ordering requirement appears. Update keeps its run-flag check and its timer, and the file's header comment has to stop crediting it with the waypoint swap.

A test should drive FixedUpdate without calling Update, and pin that the 0.13 case swaps after one step, that the 0.5 case lands on the waypoint and swaps, and that a unit still more than 0.2 away after its step keeps its Pos_Next and has moved the full 0.12.

@@ -1,6 +1,6 @@
 /*
  * Drives one enemy unit. 建造本小兵 sets its HP, speed and visible parts. FixedUpdate walks it toward
- * Pos_Next on each physics step, and Update swaps Pos_Next for the next waypoint from XHQPosManage
+ * Pos_Next on each physics step and swaps Pos_Next for the next waypoint from XHQPosManage
  * when the unit gets close. SetHp is the damage entry point and is called with the attacking
  * XHQTower. It scales the tower's damage by wave, enemy type and tower type, subtracts it, and
  * updates the HP bar and floating text. On death it credits the tower's player data and hands the
@@ -82,29 +82,34 @@
             gameObject.SetActive(false);
         }
 
+        nextSendTickCount = Environment.TickCount + timeSpanMs;
+    }
+
+    void Invoke请求死亡屌用()
+    {
+        XHQEnemyManage.Instance.请求死亡(this);
+    }
+
+    void FixedUpdate()
+    {
+        // Moves MoveSp units per second toward Pos_Next. Inside FixedUpdate, Time.deltaTime
+        // returns the fixed timestep, so MoveSp 6 with a 0.02 s step moves 0.12 units per step.
+        // The step is capped at the distance left, so a fast unit lands on the waypoint instead of
+        // running past it and turning back.
+        float 剩余距离 = Vector3.Distance(transform.position, Pos_Next.position);
+        float 步长 = Math.Min(MoveSp * Time.deltaTime, 剩余距离);
+        Vector3 biger = (Pos_Next.position - transform.position).normalized * 步长;
+        transform.Translate(biger, Space.World);
+
         // 0.2 units is the arrival radius. Inside it, the unit takes the waypoint after the
-        // current one and turns to face it.
+        // current one and turns to face it. This is checked after every step, not in the throttled
+        // Update, so the unit never waits at a waypoint it has already reached. At most one
+        // waypoint is taken per step.
         if (Vector3.Distance(transform.position, Pos_Next.position) <= 0.2f)
         {
             Pos_Next = XHQPosManage.Instance.获得一个下面要去的点(Pos_Next);
             transform.LookAt(Pos_Next);
         }
-
-
-        nextSendTickCount = Environment.TickCount + timeSpanMs;
-    }
-
-    void Invoke请求死亡屌用()
-    {
-        XHQEnemyManage.Instance.请求死亡(this);
-    }
-
-    void FixedUpdate()
-    {
-        // Moves MoveSp units per second toward Pos_Next. Inside FixedUpdate, Time.deltaTime
-        // returns the fixed timestep, so MoveSp 6 with a 0.02 s step moves 0.12 units per step.
-        Vector3 biger = (Pos_Next.position - transform.position).normalized * MoveSp * Time.deltaTime;
-        transform.Translate(biger, Space.World);
     }
 
     /// <summary>
